When the similar-character rows come from a source whose Numbers column is numeric, the count is silently lost: Numbers stays null while the other two fields load. Loading from a reader also fails outright if the query returns any column name twice, even one this entity never uses.

Numbers should hold the count as plain text whether the column is text or numeric, with no padded zeros from decimal columns. Only the entity's own three columns should matter when rows are loaded; if one of them is repeated in a reader, the first is used. Text, missing and DBNull values must load as they do today.

The count goes missing in ConvertEntity. Numbers is a string field, and it is filled with a direct cast of whatever the Hashtable holds under "Numbers". A boxed int or decimal is not a string, so the cast throws InvalidCastException, the empty catch swallows it, and the field keeps its previous value. On a freshly constructed entity that is null. Nothing tells the caller that a perfectly good count was in the row, and a null count looks just like a row that never had one.

The second weakness sits one step earlier. The reader constructor adds every field of the record to a Hashtable under its name, using Add, and that loop has no try around it. Add refuses a key it already holds, so a query that returns two columns with the same name throws ArgumentException before ConvertEntity is reached. The repeated name may have nothing to do with this entity. GetList copies every column of every row in the same fashion, although ConvertEntity reads only Character, Numbers and AutoID.

Both problems have the same root: the loading code takes no view of what the entity needs from a row. So I treat this as one rework of the loading path. The class lists its three column names in one static array, the reader constructor and GetList pick only those, and ConvertEntity turns the count into text according to the type it finds. The Hashtable stays as the carrier between the steps, because ConvertEntity is public and takes one, and anybody who passes a Hashtable directly should get the numeric handling too.

For the conversion, the tempting one-liner is to call ToString on the value, as the AutoID line already does. I don't want that for Numbers. DBNull.ToString() gives an empty string, so a DBNull count would become "" where today the field is left alone, and a missing column would raise a NullReferenceException inside the try and leave the old value where today the field becomes null. It would also turn any odd type, such as a date or a byte array, into meaningless text. So I switch on the type code: numeric types are formatted, null is returned as null, and everything else still goes through the cast to string and fails as it does now.

Formatting needs a little care. Integers print as their digits, and I pass the invariant culture so that the text never depends on the machine's regional settings. Decimals carry their scale with them: 2.00m prints as "2.00" by default, which is a poor match for a text column holding "2". The "G29" format drops trailing zeros and still covers every digit a decimal can hold, so 2.00m gives "2" and 2.50m gives "2.5". It could switch to exponent notation for extremely small fractions, but a count has no business being one, so I accept that. Float and double go through Convert.ToString with the invariant culture, and 2.0 comes out as "2".

Take a DataTable row with Character "O", Numbers as the int 2 and AutoID 7. Under the present lines GetList yields an entity with Character "O", AutoID 7 and Numbers null, because the cast of the boxed 2 throws and is swallowed. Under the new lines Numbers is "2" and the other two are the same. If the column holds the string "2", both versions give "2", and a string such as "02" also passes through untouched, since strings are never reformatted.

Now take a reader returning AutoID, Character, Numbers and AutoID again, as a join over two tables easily does. Today the fourth pass of the loop throws and no entity is built. With the new check, the second AutoID is skipped and the first one is used. First wins seems the natural rule, since filling a DataTable from such a result normally keeps the first column's name and renames the later ones, so both ways of loading agree. A repeated column outside the three is never looked at.

I keep the name comparison exact. A Hashtable with string keys is case-sensitive, so a column called "autoid" is not picked up today, and the helper uses plain string equality to keep it that way. Loosening this might be handy for some databases, but it is a separate decision and would change which rows fill which fields.

In GetList the matching columns can be gathered once, before the row loop, since they are the same for every row. Each row then copies at most three values, which is a modest saving on wide tables, though correctness is the reason for doing it. A null table still fails with a NullReferenceException on first use, now at Columns and not at Rows. The static array of names doesn't take part in serialization, so the class's serialized shape stays as it is.

What callers can notice is limited. Numbers now has a value where it used to be null or stale after a numeric row, and readers with repeated names load. Some caller probably treats a null count as "no limit" or something similar, so it is worth checking how such code reacts once real counts arrive; that is still the intended outcome.

Tests should pin the conversion through ConvertEntity: int 2, long 2 and decimal 2.00 all give "2", and a string is kept verbatim. On an entity whose Numbers is already "5", DBNull should leave "5" and an absent key should set null, because those two rules are easy to break while reworking this. For loading, one reader with an unrelated name twice and one with AutoID twice should both build an entity, the latter with the first ID. A GetList case with extra columns and a numeric count, run under a culture with a comma as decimal separator and a value of 2.5, would cover the rest.

@@ -1,12 +1,14 @@
 /*
  * Holds one row of the similar-plate special-character table (its character, count text and ID)
- * and loads it the same way as the other entities. The constructors and GetList turn each row into
- * a column-name Hashtable, and ConvertEntity sets each of the three fields in its own try block.
+ * and loads it from a Hashtable, a data reader or a DataTable. The reader constructor and GetList
+ * copy only those three columns of a row into a column-name Hashtable, and ConvertEntity sets each
+ * field in its own try block, taking the count from text and numeric columns alike.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace PELVOTO.Entity
 {
@@ -30,8 +32,8 @@
         }
 
         /// <summary>
-        /// Kept as a string, so it is set only when the row's value is already a string; a numeric
-        /// column value fails the cast in ConvertEntity and leaves it unchanged.
+        /// Kept as a string. A string in the row is taken as it is and a numeric value is turned
+        /// into plain text by ToCountText; any other type leaves it unchanged.
         /// </summary>
         private string _numbers;
 
@@ -69,7 +71,12 @@
             Hashtable dict = new Hashtable();
             for (int i = 0; i < dr.FieldCount; i++)
             {
-                dict.Add(dr.GetName(i), ((IDataRecord)dr)[i]);
+                // A joined query may return a name twice; the first one counts.
+                string name = dr.GetName(i);
+                if (IsOwnColumn(name) && !dict.ContainsKey(name))
+                {
+                    dict.Add(name, ((IDataRecord)dr)[i]);
+                }
             }
             ConvertEntity(dict);
         }
@@ -79,25 +86,76 @@
 
             IList<Park_Similitude> list = new List<Park_Similitude>();
 
+            // The columns are the same for every row, so they are picked once.
+            List<DataColumn> columns = new List<DataColumn>();
+            foreach (DataColumn column in dt.Columns)
+            {
+                if (IsOwnColumn(column.ColumnName))
+                {
+                    columns.Add(column);
+                }
+            }
+
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 Hashtable dict = new Hashtable();
-                foreach (DataColumn dr in dt.Columns)
+                foreach (DataColumn dr in columns)
                 {
-                    dict.Add(dr.ColumnName, dt.Rows[i][dr.ColumnName]);
+                    dict.Add(dr.ColumnName, dt.Rows[i][dr]);
                 }
                 list.Add(new Park_Similitude(dict));
             }
             return list;
         }
 
+        /// <summary>
+        /// The columns this entity is loaded from; the names are matched exactly.
+        /// </summary>
+        private static readonly string[] _columnNames = { "Character", "Numbers", "AutoID" };
+
+        private static bool IsOwnColumn(string name)
+        {
+            return Array.IndexOf(_columnNames, name) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the count as text. Throws InvalidCastException for a value that is neither a
+        /// string nor a number, DBNull included.
+        /// </summary>
+        private static string ToCountText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                case TypeCode.Decimal:
+                    // G29 drops the zeros that come from the column's scale (2.00 gives "2").
+                    return ((decimal)value).ToString("G29", CultureInfo.InvariantCulture);
+                default:
+                    return (string)value;
+            }
+        }
+
         public void ConvertEntity(Hashtable dr)
         {
-            // A direct cast: a missing column gives null from the Hashtable and sets the field to
-            // null, while DBNull throws InvalidCastException, which is swallowed.
+            // A missing column gives null from the Hashtable and sets the two text fields to null,
+            // while DBNull throws InvalidCastException, which is swallowed.
             try { _character = (string)dr["Character"]; }
             catch { }
-            try { _numbers = (string)dr["Numbers"]; }
+            try { _numbers = ToCountText(dr["Numbers"]); }
             catch { }
             try { _autoid = Convert.ToInt32(dr["AutoID"].ToString()); }
             catch { }
